When the number of entries does not fill the last row of an aligned table, the position of that row is fixed by the table's pivot. A right-pivoted table pushes it to the right edge. A centred table leaves it flush with the left edge, so the leftover entries look lopsided under full, centred rows. Let the incomplete last row be placed left, centre or right within the table's width, chosen per table and independently of the pivot. Tables already set up must keep their current layout until someone picks something else.

Two separate questions are tangled together in RepositionPivot. One is where the whole table sits relative to its origin, which pivotPosition answers. The other is where a last row with too few entries sits inside the table. The code only answers the second inside the Right case of the per-child switch, so a user gets a right-aligned last row with a right pivot and never otherwise. The Center case subtracts half the width from every child and stops there, which keeps the last row starting at the table's left edge.

Take a table 300 wide with 3 columns and 7 entries, where the base layout puts the seventh entry at x 0. With a Center pivot it ends at -150 today, and its cell covers -150 to -50 while the table covers -150 to 150. A centred leftover cell should cover -50 to 50, so the entry needs a further 100 to the right. That is half of the 200 left free by the two missing cells.

The free width is already computed in the Right case as width / columns times the number of missing cells. What is missing is a way to apply none, half or all of it regardless of the pivot. I therefore pull that calculation out of the switch into a small private method, GetLastRowShift, and let the pivot cases do nothing but the pivot offset. The shift depends only on the entry count, the width and the table's own settings, so it can be worked out once before the loop. The loop then adds it to every entry from the start of the last row onwards.

The tempting shortcut is to make the Center pivot centre the last row automatically, mirroring what Right does. I reject that because it silently moves entries in every centred table that already has an incomplete last row under full ones, and some of those probably want a grid where leftovers line up under the first columns. Extra members on PivotPosition would be worse still: each pivot would need a variant per row placement, and the switch that moves tableBounds would have to know about all of them. A separate public field, lastRowAlignment, keeps the two choices apart.

Its first value, FollowPivot, stands for today's rule: right when the pivot is Right, left otherwise. Being the first enum member it has the value zero, so a component saved without the field should load with it and keep its layout. The same table of 7 entries with a Right pivot shows this. Today the seventh entry goes from 0 to -300 and then gains 200, ending at -100. With FollowPivot it still loses 300 and gains 200, in the same order and with the same arithmetic. With the Center pivot and a centred last row it goes to -150 and then gains 100, ending at -50.

The boundaries need care. The present rows value is one more than the real number of rows when the entries fill the table exactly: 6 entries in 3 columns give 3, no index ever reaches that row, and so nothing moves. I replace this with a remainder, which is 0 for 6 entries, and the shift is then 0. The present i >= columns condition also keeps a lone short row in place. With 2 entries in 3 columns the width is that of the short row itself, so there is no free space to distribute, and the method returns 0 whenever there are fewer entries than columns. When columns is 0 the conditional avoids the division and the shift is again 0.

The bounds need no new handling. A shift only happens when there is at least one full row, and the last row moves by at most the free width, so it stays within the table as long as the columns are about equally wide. tableBounds keeps following the pivot alone.

One limitation stays. The free width is an average per column, so in a table with very uneven columns the placement is approximate, as it already is for the Right pivot. Measuring real column edges from localPosition would depend on where each entry has its anchor, and it could move right-pivoted tables that look fine now. I leave that out. It also still has to be checked that the inspector for this component shows the new field, in case it draws its fields by hand.

Tests should pin the seventh entry at x -150, -50 and 50 for a Center pivot with the last row left, centred and right, and at -100 for a Right pivot with the default. They should also confirm that 6 entries and 2 entries in 3 columns give the same positions whichever row placement is chosen, and that the first six entries of the 7-entry table never depend on it.

@@ -13,8 +13,25 @@
 	/// </summary>
 	public PivotPosition pivotPosition;
 
+	/// <summary>
+	/// Where an incomplete last row sits within the width of the table. Has no effect on a table
+	/// with a single row, since that row already takes up the whole width.
+	/// </summary>
+	public LastRowAlignment lastRowAlignment;
+
 	public enum PivotPosition
 	{
+		Left,
+		Center,
+		Right,
+	}
+
+	public enum LastRowAlignment
+	{
+		/// <summary>
+		/// Right when the pivot is Right, otherwise Left.
+		/// </summary>
+		FollowPivot,
 		Left,
 		Center,
 		Right,
@@ -25,8 +42,9 @@
 		// Get the whole size
 		float width = tableBounds.size.x;
 
-		// Get how many rows there are in the table
-		int rows = columns > 0 ? 1 + children.Count / columns : 0;
+		// Get where an incomplete last row starts and how far it moves within the table
+		int lastRowStart = columns > 0 ? children.Count - children.Count % columns : children.Count;
+		float lastRowShift = GetLastRowShift( children.Count, width );
 
 		// Loop through all children, calculating the new position
 		// NOTE: This differs from regular UITable in that it will all always be calculate the x coordinate even on the last row,
@@ -47,17 +65,15 @@
 					break;
 				case PivotPosition.Right:
 					position.x -= width;
-					// A partial last row is shifted right by the width of its missing cells, so it
-					// lines up with the right edge. The first row (i < columns) is never shifted.
-					if ( columns > 0 && ( i / columns ) + 1 == rows && i >= columns )
-					{
-						int childrenOnLastRow = children.Count - ( rows - 1 ) * columns;
-						// Example: width 300, 3 columns, 1 child on the last row gives a shift of
-						// 300/3*2 = 200.
-						position.x += ( width / columns * ( columns - childrenOnLastRow ) );
-					}
 					break;
 			}
+
+			// Move the incomplete last row within the table, independently of the pivot
+			if ( i >= lastRowStart )
+			{
+				position.x += lastRowShift;
+			}
+
 			child.localPosition = position;
 		}
 
@@ -76,6 +92,35 @@
 		tableBounds.center = boundsCenter;
 	}
 
+	/// <summary>
+	/// How far the entries of an incomplete last row move to the right within the table.
+	/// </summary>
+	private float GetLastRowShift( int childCount, float width )
+	{
+		int childrenOnLastRow = columns > 0 ? childCount % columns : 0;
+
+		// A full last row has no free space, and the first row is never shifted
+		if ( childrenOnLastRow == 0 || childCount < columns )
+		{
+			return 0f;
+		}
+
+		// Example: width 300, 3 columns, 1 child on the last row leaves 300/3*2 = 200 free.
+		float freeWidth = width / columns * ( columns - childrenOnLastRow );
+
+		switch ( lastRowAlignment )
+		{
+			case LastRowAlignment.Center:
+				return freeWidth * 0.5f;
+			case LastRowAlignment.Right:
+				return freeWidth;
+			case LastRowAlignment.FollowPivot:
+				return pivotPosition == PivotPosition.Right ? freeWidth : 0f;
+			default:
+				return 0f;
+		}
+	}
+
 	protected override void RepositionVariableSize( List<UITableBufferedEntry> children )
 	{
 		base.RepositionVariableSize( children );
